When the loading screen offers a prize, it shows the prize panel and then just stays there. The level only loads once the player presses the load button. Nothing counts down, so a player who doesn't notice the button is stuck.

I'd like an option, off by default, that makes the level load by itself a few seconds after the prize appears. An optional label should show the seconds remaining, and the delay should be adjustable in the inspector.

Pressing the button during the countdown should still load immediately. The level must never load twice, whether from a double press or from the button and the countdown together.

Start decides between two paths. When the time since `PLAYER_LAST_OFFERED_PRIZE` exceeds `XPTimeNagging.minPrizeTimeInSeconds`, it waits a second and activates `prizePanel`. It then waits another second, picks an amount, runs the typewriter on `prizeText` and records the prize. After the `print("ASK FOR REVIEW")` check the coroutine simply ends. Only the other path calls `SceneManager.LoadScene` on its own. On the prize path, the only way forward is `ButtonPressedLoad`, which is presumably wired to a button on the prize panel.

The class already has a `private int timer = 4;` field that nothing in these lines uses. Its name and value fit a countdown before leaving the loading screen, so I'll use it rather than add a second duration field. I'm making it public so designers can tune it per scene, in the same way `amountsForPrize` and the panels are exposed. The name stays the same, and the only effect is that the field becomes serialized with its current default of 4.

I'll add a `public bool autoLoadAfterPrize` that defaults to false, so existing scenes behave exactly as now until someone ticks it. I'll also add an optional `public Text countDownText` for the seconds left. A null check means scenes without such a label still work. I prefer an opt-in flag over always auto-loading, because some scenes may rely on the player reading the prize before moving on.

The countdown lives in its own coroutine. Start yields on it right after the review check, only when the flag is set. The coroutine loops from `timer` down to 1, writes the number into the label and waits one second per step, then loads. With `timer` at 4, the label reads 4, 3, 2, 1 and the load happens about four seconds after the prize is recorded. That is roughly six seconds after the screen opens, given the two one-second waits before it. Today the same scene sits on the prize panel until a press. If `timer` is 0 or negative, the loop body never runs and the level loads as soon as the countdown coroutine starts.

The risky case is two loads. A press during the countdown and the countdown finishing could both call `LoadScene`, and so could a double tap on the button today. Because `LoadScene` is applied on the next frame, a second call in the same window would queue another load. I'll route both the button and the countdown through one private `LoadLevel` method. It sets a `levelLoading` flag and ignores later calls. The countdown also checks the flag each second and stops early once a load has begun. A visible difference is that a second press no longer issues a second `LoadScene`.

I'm leaving the non-prize branch alone. Its two `LoadScene` calls sit behind the bought-version and `Unlock` check, and that check stays exactly as written. That path already loads by itself after one second, so the new option doesn't apply there. The file header comment describes the behaviour, so it gets a sentence about the optional automatic load. Its line about `ButtonPressedLoad` loading the same level stays true.

The scene setup code creates the component with `Add<LoadingCountDown>`, so the new fields start at their C# defaults: the flag false and the label null. That scene keeps today's behaviour unless it opts in, and nothing it relies on changes name.

A play-mode test should cover three cases. First, with the flag off, no load happens after the prize however long it waits. Second, with the flag on and `timer` at 2, the label shows 2 then 1 and exactly one load follows. Third, pressing the button during the countdown loads once and the countdown does not load again.

@@ -3,6 +3,8 @@
  * the prize panel, awards a random amount from amountsForPrize and records the prize in
  * PlayerPrefs and XPTimeNagging. Otherwise it waits a second and loads
  * XPSettings.CurrentLevelToLoad, and ButtonPressedLoad loads that same level on demand.
+ * With autoLoadAfterPrize set, the prize path also counts down timer seconds and then loads
+ * the level by itself; the level is only ever loaded once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,13 @@
 using UnityEngine.UI;
 
 public class LoadingCountDown : MonoBehaviour {
-    private int timer = 4;
+    // Seconds to wait after the prize is shown before the level loads on its own.
+    public int timer = 4;
+    // When true, the level loads by itself once the prize countdown runs out.
+    public bool autoLoadAfterPrize;
+    // Optional label that shows the seconds left before the automatic load.
+    public Text countDownText;
+    private bool levelLoading;
 
     public GameObject upgradePanel;
     public GameObject prizePanel;
@@ -49,6 +57,9 @@
             if (prizeCountInt >= XPTimeNagging.timesHadPrizeBeforeAskReview) {
                 print("ASK FOR REVIEW");
             }
+            if (autoLoadAfterPrize) {
+                yield return StartCoroutine(CountDownToLoad());
+            }
         }
         else {
             yield return new WaitForSeconds(1);
@@ -62,6 +73,28 @@
     }
 
     public void ButtonPressedLoad() {
+        LoadLevel();
+    }
+
+    private IEnumerator CountDownToLoad() {
+        for (var secondsLeft = timer; secondsLeft > 0; secondsLeft--) {
+            // The button may already have started the load.
+            if (levelLoading) {
+                yield break;
+            }
+            if (countDownText != null) {
+                countDownText.text = secondsLeft.ToString();
+            }
+            yield return new WaitForSeconds(1);
+        }
+        LoadLevel();
+    }
+
+    private void LoadLevel() {
+        if (levelLoading) {
+            return;
+        }
+        levelLoading = true;
         SceneManager.LoadScene(XPSettings.CurrentLevelToLoad);
     }
 
